When an item's effects should hide (for example when a weapon is sheathed), the copied particle effects are switched off in one frame and every particle already in the air disappears at once. That looks like a glitch, especially with trails, embers or smoke. The effects should instead stop emitting and let their current particles finish before the copies are switched off. There should be a reasonable upper time limit so long-lived particles cannot keep them around. Showing the effects again, even before the fade has finished, should resume the emitters that were running.

Today Refresh decides what to do with visibility in one place. When the wanted state differs from m_shown, it stores the new state and calls SetActive(show) on every entry of m_copies that still passes the Unity null check. Deactivating a game object that holds particle systems clears their live particles immediately. So on the frame an equipped weapon's owner sheathes it and ShouldShow starts returning ShowSheathed = false, every flame, spark or mist particle vanishes together. Emitters with long lifetimes or trailing smoke make this cut very obvious. Nothing else in the component softens the transition; the toggle is the only path between shown and hidden while the host stays the same.

The cause is that SetActive is doing two jobs at once: it stops emission and it throws away what was emitted. I want to split these. Hiding should stop every system from emitting new particles but leave the existing ones to live out their lifetime. Only after that should the copies be deactivated. Unity already offers the exact tool for the first step, ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting, which stops emission without clearing. IsAlive reports whether a stopped system still has particles, so the second step can be a per-frame check. LateUpdate already calls Refresh every frame, which makes Refresh the natural place for that check.

An alternative the code suggests is to keep SetActive and just delay it with a fixed timer after hiding. That would still let emitters keep spawning during the delay, which is worse than now. Another option is to scale emission rates down to zero, but that means touching every emission module and restoring the values later, and the shape and size work Attach has already done makes me want to touch the systems as little as possible. Stopping and replaying is the least invasive approach.

So the hide branch calls a new stopping routine. For each live copy that is still active, it collects every ParticleSystem in its children, including inactive ones, just as Attach does. It stops each one with withChildren false, since the collection already contains the children and stopping them through their parent as well would be redundant. Every collected system goes into a list that is checked for live particles. The ones whose isPlaying was true at that moment also go into a second list of systems to resume later. Then a fading flag is set and a deadline is taken from Time.time plus a fixed maximum fade time of 5 seconds.

The deadline matters. A system with a very long start lifetime, or particles that effectively never die, would otherwise keep a hidden copy visible indefinitely. With the cap, the copy is deactivated at the latest 5 seconds after hiding, whatever IsAlive says. The per-frame check in Refresh runs only while fading is set and m_shown is false. When the check finds no system alive, or the deadline has passed, it clears the flag and calls SetActive(false) on every copy. That is exactly what the old code did, just later.

Showing again needs care, because the copy can be in one of two states. If the fade already finished, the copies are inactive. SetActive(true) then restarts their play-on-awake systems on its own, as it does today. If the fade is still running, the copies are still active, SetActive(true) does nothing, and the systems stay stopped. So the resume routine first activates every copy. It then calls Play(false) on each remembered system that is not currently playing. The isPlaying test keeps the play-on-awake systems that reactivation has just started from being started again. I expect Stop to leave isPlaying false even while particles remain, and that is what this relies on. A test should confirm it on the Unity version in use. The resume routine also clears the fading flag and both lists.

One behaviour changes on purpose. A system that a source prefab started from script rather than through play-on-awake is remembered as playing when the copies stop. It is therefore replayed when they show again. Before, SetActive(true) would have left it stopped, so reshowing silently lost it. Resuming what was running is what the task asks for. I call this out because it is the one place where a reshown effect can differ from what the old toggle produced.

Nothing changes when the host itself changes. Dropping or bagging an item probably moves it to a different visual, and then Refresh still calls DestroyCopies at once. The copies are parented under the old host, so fading them there would mean keeping orphaned objects alive under a visual that may be going away. DestroyCopies now also resets the fading flag and clears both lists. That way a rebuild for a new host never inherits a pending deactivation or stale system references. OnDestroy and OnItemParentBeingDestroyed go through DestroyCopies too, so they are covered. The summary of OnItemParentBeingDestroyed needs to mention the fade state alongside m_built and m_shown.

Build is untouched. It still leaves m_shown true after creating copies for a show that led to it. So the first show after a build never goes through the resume routine, and the resume list is empty at that point anyway. The Build comment about toggling only when the wanted state differs stays true. The Refresh comment needs a sentence saying that hiding now only stops emission. The file header describes Refresh as setting every copy active or inactive when the state flips, so it has to describe the stop, fade and resume sequence and the fade state that DestroyCopies clears. The LateUpdate summary says Refresh only builds or toggles on a change, which is no longer the whole story while a fade runs, so it needs mending too.

Here is an example with a sheathed weapon whose emitters have a start lifetime of 1.5 seconds. Under the present lines, the frame the owner sheathes it, SetActive(false) runs and all particles disappear in that frame. Under the new lines, emission stops on that frame. The particles already emitted keep moving for up to 1.5 seconds. On the first LateUpdate after none of the collected systems reports IsAlive, the copies are deactivated. With a start lifetime of 10 seconds, the 5-second deadline comes first and the copies are deactivated at that point, cutting the remaining particles as before but much later.

A second example: the owner sheathes and draws again 0.5 seconds later. Today the copies are deactivated and then reactivated, so play-on-awake systems restart from scratch with no trace of the earlier particles. With the change, the copies never left the active state. The remembered systems are not playing, so Play resumes them, and the particles still in flight from before the sheath carry on alongside the new ones. The check in Refresh will not deactivate anything, because the resume routine has cleared the fading flag.

Edge cases to keep in mind. Entries of m_copies destroyed elsewhere are skipped by the null check, as before. Systems in the lists that have since been destroyed are skipped the same way, both in the alive check and on resume. A copy that is already inactive when hiding starts contributes nothing to the fade. The deadline uses Time.time, so a paused game with a time scale of 0 also pauses the fade cap, which seems right, since IsAlive will not change then either. Hiding when m_copies is empty just sets the flag, and the next check finds nothing alive and clears it.

A test should pin down several things. After hiding, copies stay active while any collected system is alive. They are deactivated on the first refresh after none is alive or after the 5-second cap. Reshowing during a fade leaves the copies active and the previously playing systems playing, with no second Play for play-on-awake ones. A host change during a fade still destroys everything immediately and leaves the fading flag cleared.

@@ -2,11 +2,13 @@
  * Attaches copies of another item's particle emitters to the visual that currently shows this
  * item, and shows or hides them as the item's state changes. Refresh runs on every LateUpdate and
  * on each OnProcessVisual event of the item. It picks the host visual, destroys all copies when
- * the host changes, calls Build once per host while the item should show, and sets every copy
- * active or inactive only when the wanted state flips. Build picks a fit for each distinct set,
+ * the host changes, calls Build once per host while the item should show, and acts only when the
+ * wanted state flips: hiding stops every emitter and deactivates the copies once their last
+ * particles are gone or MaxFadeTime runs out, and showing reactivates them and resumes the
+ * emitters that were running. Build picks a fit for each distinct set,
  * falling back step by step when the host lacks a blade mesh, renderer or bounds, and Attach
  * creates and reshapes each copy. Copies are kept in m_copies and tagged with ItemVFXCopy;
- * DestroyCopies clears them together with the built and shown flags.
+ * DestroyCopies clears them together with the built and shown flags and the fade state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     public class ItemVFX : ItemExtension
     {
         /// <summary>
-        /// Runs the base handling, then destroys every copy and resets m_built and m_shown, so any
-        /// later Refresh starts again from nothing.
+        /// Runs the base handling, then destroys every copy and resets m_built, m_shown and the
+        /// fade state, so any later Refresh starts again from nothing.
         /// </summary>
         public override void OnItemParentBeingDestroyed()
         {
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Polls every frame so sheathing, dropping or bagging is picked up. Refresh compares the
-        /// host and visibility with the stored ones, so it builds or toggles only when one of them
-        /// changed.
+        /// host and visibility with the stored ones, so it builds, stops or resumes only when one
+        /// of them changed. While hidden copies fade out, it also checks each frame whether their
+        /// particles are gone.
         /// </summary>
         private void LateUpdate()
         {
@@ -169,19 +172,104 @@
             }
 
             // Build leaves m_shown true, matching the show that led to it, so copies are toggled
-            // only when the wanted state later differs. Copies already destroyed elsewhere fail
-            // the Unity null check and are skipped.
+            // only when the wanted state later differs. Hiding only stops emission; the copies
+            // stay active until their particles have died out.
             if (show != m_shown)
             {
                 m_shown = show;
+                if (show)
+                {
+                    ResumeCopies();
+                }
+                else
+                {
+                    StopCopies();
+                }
+            }
+
+            // A copy is deactivated once nothing it emitted is alive any more, or when the fade
+            // has lasted MaxFadeTime seconds, so very long-lived particles cannot keep it visible.
+            if (m_fading && !m_shown && FadeFinished())
+            {
+                m_fading = false;
                 for (int i = 0; i < m_copies.Count; i++)
                 {
                     if (m_copies[i])
                     {
-                        m_copies[i].SetActive(show);
-                    }
-                }
-            }
+                        m_copies[i].SetActive(false);
+                    }
+                }
+            }
+        }
+
+        // Stops every emitter of every copy without clearing the particles already emitted.
+        private void StopCopies()
+        {
+            m_fadeSystems.Clear();
+            m_resume.Clear();
+            for (int i = 0; i < m_copies.Count; i++)
+            {
+                // Copies already destroyed elsewhere fail the Unity null check and are skipped.
+                if (!m_copies[i] || !m_copies[i].activeSelf)
+                {
+                    continue;
+                }
+                ParticleSystem[] systems = m_copies[i].GetComponentsInChildren<ParticleSystem>(true);
+                for (int j = 0; j < systems.Length; j++)
+                {
+                    m_fadeSystems.Add(systems[j]);
+                    // Only what was running is resumed when the copies are shown again.
+                    if (systems[j].isPlaying)
+                    {
+                        m_resume.Add(systems[j]);
+                    }
+                    // Children are in the array already, so each system is stopped on its own.
+                    systems[j].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+            m_fading = true;
+            m_fadeEnd = Time.time + MaxFadeTime;
+        }
+
+        // Reactivates every copy and restarts the emitters that were running when they stopped.
+        private void ResumeCopies()
+        {
+            m_fading = false;
+            for (int i = 0; i < m_copies.Count; i++)
+            {
+                if (m_copies[i])
+                {
+                    m_copies[i].SetActive(true);
+                }
+            }
+            // A copy reactivated here replays its play-on-awake emitters by itself; the isPlaying
+            // check keeps those from being started a second time.
+            for (int i = 0; i < m_resume.Count; i++)
+            {
+                if (m_resume[i] && !m_resume[i].isPlaying)
+                {
+                    m_resume[i].Play(false);
+                }
+            }
+            m_resume.Clear();
+            m_fadeSystems.Clear();
+        }
+
+        // True when the fade has run out of time or no stopped system has live particles left.
+        private bool FadeFinished()
+        {
+            if (Time.time >= m_fadeEnd)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_fadeSystems.Count; i++)
+            {
+                if (m_fadeSystems[i] && m_fadeSystems[i].IsAlive(false))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -925,6 +1013,10 @@
             m_copies.Clear();
             m_built = false;
             m_shown = false;
+            // A pending fade belongs to the destroyed copies, so it is dropped with them.
+            m_fading = false;
+            m_fadeSystems.Clear();
+            m_resume.Clear();
         }
 
 
@@ -947,6 +1039,17 @@
         /// </summary>
         private bool m_shown;
         private bool m_subscribed;
+
+        // Whether the copies have stopped emitting and wait for their particles to die out.
+        private bool m_fading;
+        // The Time.time at which fading copies are deactivated even if particles remain.
+        private float m_fadeEnd;
+        // Every particle system of the copies when they were stopped, checked for live particles.
+        private readonly List<ParticleSystem> m_fadeSystems = new List<ParticleSystem>();
+        // The systems that were playing when the copies were stopped, restarted on showing again.
+        private readonly List<ParticleSystem> m_resume = new List<ParticleSystem>();
+        // The longest a hidden copy stays active while its particles die out, in seconds.
+        private const float MaxFadeTime = 5f;
 
         // Emitters pinned to the host's blade base during the last build, for the log.
         private int m_anchored;
